Passive regrowth gives no feedback while it runs. When a person stops regrowing, nothing tells you whether the ticks are being skipped because a limb is stuck mid-fade, whether a fade was cut short because its renderer went away, or whether the bone texture had an unexpected type and the blank texture fell back to a guessed size. We want opt-in console tracing of skipped ticks and of each limb's regrowth start and finish. We also want those two anomalies always reported as warnings, so stuck or odd regrowth can be diagnosed without attaching a debugger.

The passive loop is simple, but it is opaque. OnPassiveUpdate only calls RegrowCoreManager.RegrowFromStrategy when _inRegrowth is empty; otherwise it returns without a trace. RegrowthEffect adds the limb to that list, runs the fade and removes the limb at the end. If a fade never completes, or takes far longer than expected, every later tick is silently swallowed. From the outside that looks exactly like "the strategy has nothing left to regrow". The first thing I need when debugging this is a line saying a tick was skipped and which limbs are holding it up.

Two paths inside RegrowthEffect quietly change behaviour. When _BoneTex is not a Texture2D, or is missing entirely, the blank texture is sized 128 by 128 instead of matching the original. The restore at the end then puts back whatever was there, possibly nothing. When the renderer is destroyed during the wait, the loop hits `if (!renderer) break;` and the fade ends early. Both are legitimate fallbacks, so I keep them. But both are abnormal, and neither says anything today.

I split the output into two levels. Routine tracing covers skipped ticks, regrowth start and regrowth finish. It fires on every tick while a fade runs, so it has to be opt-in. I add a public bool, `_logDiagnostics`, which defaults to false. It is named like the existing `_applyEffect`, so a component added with AddComponent<PassiveCallsigner>() behaves exactly as it does now and prints no routine tracing. The two anomalies go through Debug.LogWarning regardless of the flag. They are rare, and they are exactly what someone would want to see without knowing a switch exists. That is the one visible change for callers: those cases now produce a console warning.

I could sprinkle Debug.Log calls inline, but the prefix and the flag check would repeat at every site. Instead I add two small private helpers. Each prefixes the message with the class name and the component's `name`, and passes `this` as context so clicking the console entry selects the object. Both use only UnityEngine, which the file already imports. The skipped-tick message lists the blocking limbs with LINQ Select, and System.Linq is already imported. Each entry is guarded with the Unity null check, so a limb destroyed while still in the list prints as "<destroyed>" instead of throwing.

The limb itself may be destroyed by the time the fade finishes or breaks. So I capture its name into a local right after it enters _inRegrowth, and all later messages use that string. I also record Time.time at the start and report the elapsed time at the finish. That shows directly whether T_ProgStep and A_ProgStep produce the fade length someone expects. Because WaitForSeconds resumes at most once per frame, the duration is often longer than the naive product of steps and T_ProgStep.

Take the defaults, A_ProgStep 0.01 and T_ProgStep 0.005, at 60 frames per second. Each wait takes about one frame, and progress needs about 100 increments to reach 1. With the flag on, the finish message reports roughly 1.7 seconds, where the step settings alone suggest 0.5. Any tick landing in that window logs "Passive tick skipped, 1 limb(s) still regrowing: " followed by the limb name. Today the same run prints nothing at all. Now suppose the renderer is destroyed after 40 increments. Today the loop just breaks. After the change a warning reports fade progress 0.40, and the finish line still follows, because removal from the list happens after the loop either way.

None of the existing control flow changes: the same breaks, the same restore calls, the same order of LimbRestore and PersonRestore. The comment above the break still holds, since the break remains and the limb still leaves the list. The fallback comment about 128 by 128 stays accurate too, because the warning only reports that fallback.

A test should pin down three things. With `_logDiagnostics` false, a normal regrowth writes nothing to the log. With it true, a skipped tick names the blocking limb. Destroying the renderer mid-fade produces the warning whether or not the flag is set, and still empties _inRegrowth. Unity's LogAssert.Expect can check each of these.

@@ -33,11 +33,25 @@
         public float A_ProgStep = 0.01f;
         public bool _applyEffect = true;
         /// <summary>
+        /// When true, skipped passive ticks and the start and end of each regrowth are written to
+        /// the Unity console. Warnings about an interrupted fade or an unsized bone texture are
+        /// written regardless of this flag.
+        /// </summary>
+        public bool _logDiagnostics = false;
+        /// <summary>
         /// A limb stays here from the start of RegrowthEffect to its end; while any is present,
         /// OnPassiveUpdate starts no step.
         /// </summary>
         public readonly List<LimbBehaviour> _inRegrowth = new List<LimbBehaviour>();
         private readonly Color _emptyColor = new Color(0, 0, 0, 0);
+        private void LogDiagnostic(string message)
+        {
+            if (_logDiagnostics) Debug.Log($"[{nameof(PassiveCallsigner)}:{name}] {message}", this);
+        }
+        private void LogDiagnosticWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(PassiveCallsigner)}:{name}] {message}", this);
+        }
         protected override void Start()
         {
             // The loop never exits by itself; it ends when the coroutine's behaviour is destroyed
@@ -50,6 +64,10 @@
             if (_inRegrowth.Count == 0)
             {
                 RegrowCoreManager.RegrowFromStrategy(this);
+            }
+            else
+            {
+                LogDiagnostic($"Passive tick skipped, {_inRegrowth.Count} limb(s) still regrowing: {string.Join(", ", _inRegrowth.Select(l => l ? l.name : "<destroyed>"))}");
             }
         }
         private IEnumerator PassiveHandler()
@@ -67,6 +85,9 @@
         private IEnumerator RegrowthEffect(LimbBehaviour limbBehaviour)
         {
             _inRegrowth.Add(limbBehaviour);
+            string limbName = limbBehaviour.name;
+            float startTime = Time.time;
+            LogDiagnostic($"Regrowth of {limbName} started (effect: {_applyEffect}).");
             // The filter calls GetLimbToGrowArray once per limb; limbs outside that array are
             // healed both before and after the effect.
             foreach (var limb in Pers.Limbs.Where(l => !RegrowArrayFactory.GetLimbToGrowArray(this).Contains(l)))
@@ -77,6 +98,10 @@
             {
                 SpriteRenderer renderer = limbBehaviour.SkinMaterialHandler.renderer;
                 Texture originalTexture = renderer.material.GetTexture("_BoneTex");
+                if (!(originalTexture is Texture2D))
+                {
+                    LogDiagnosticWarning($"_BoneTex of {limbName} is {(originalTexture ? originalTexture.GetType().Name : "missing")}; blank texture falls back to 128x128.");
+                }
                 // The blank texture matches the bone texture's size when it is a Texture2D; any
                 // other texture type falls back to 128 by 128.
                 Texture2D emptyTexture = new Texture2D(originalTexture is Texture2D tex2D ? tex2D.width : 128, originalTexture is Texture2D tex2D1 ? tex2D1.height : 128);
@@ -105,7 +130,11 @@
                 {
                     yield return new WaitForSeconds(T_ProgStep);
                     // A renderer destroyed meanwhile ends the fade, so the limb still leaves the list.
-                    if (!renderer) break;
+                    if (!renderer)
+                    {
+                        LogDiagnosticWarning($"Renderer of {limbName} destroyed at fade progress {progress:0.00}; fade cut short.");
+                        break;
+                    }
                     renderer.material.SetFloat("_AcidProgress", 1 - progress);
                     progress += A_ProgStep;
                 }
@@ -120,6 +149,7 @@
             }
             // Removing the limb here lets the next passive tick start another strategy step.
             _inRegrowth.Remove(limbBehaviour);
+            LogDiagnostic($"Regrowth of {limbName} finished after {Time.time - startTime:0.00}s; {_inRegrowth.Count} limb(s) still regrowing.");
             foreach (var limb in Pers.Limbs.Where(l => !RegrowArrayFactory.GetLimbToGrowArray(this).Contains(l)))
             {
                 RegrowCoreManager.LimbRestore(limb);
